The preset draws a closed outline between two curves, and while doing so it works out guide positions that describe where text would sit in the thick part of the shape. None of that reaches a caller, so anyone placing a label has to fall back on the full bounds, where text can run across the curves. Let callers read the usable text area after each compute, in the same units as the adjust handle's marker. It should follow the adjust value, and read as empty before the first compute or when the shape leaves no room.

Compute already does most of the arithmetic for this. Just after the square root it scales q4 to dy4 and sets g15h and g16h that far above and below VC, then moves straight on to g17w and g18w for the inner curve. Those two heights are the top and bottom of a box whose left corners touch the outer arc, but in these lines they stay plain guide values. A caller who wants to place a label probably has only the shape's bounds to go on, and the left corners of those bounds lie outside the outline.

The box needs four sides. The left one is g12w, the top and bottom are g15h and g16h, and the right one is g0w, which is also where the handle marker is placed at mid height. That point is the leftmost reach of the inner curve, so a vertical edge there touches the curve without crossing it. On the left, dy4 is the half height of the outer arc at g12w, so both left corners sit on that arc and the rest of the box lies inside the outline.

I publish this as a read-only property, CrescentTextArea, set by Compute, rather than as a method that works the box out on request. The guides only mean something after Compute has run for the current adjust value, and a method called at the wrong moment would mix old and new state. Setting the property next to the handle placement means the marker and the box always come from the same pass. The setter is private, because nobody outside should be able to put the two out of step.

Units need a decision. The marker is positioned with g0w and VC each divided by 12700, while the guides themselves are unscaled. I return the box in marker units, since a caller who already deals with the handle can then compare the two directly: the right edge of the box equals the marker's x. How the text layout side scales its coordinates still has to be checked when someone starts using the property, but the comment on it states the unit plainly.

Take a square shape with ss and w at 1270000, hd2 and VC at 635000 and an adjust value of 50000. Today Compute puts the marker at (50, 50) and the text guides go no further in these lines. In marker units the left guide is about 14.65, and dy4 comes to about 26.05, so g15h and g16h correspond to 23.95 and 76.05. With the change the marker is still at (50, 50), and CrescentTextArea reads left 14.65, top 23.95, width 35.35 and height 52.10.

At the other end, an adjust value of 0 brings g0w and g12w to 0, and q3 becomes ss² minus ss², so dy4 is 0 too. The box has no width and no height, and I report Rect.Empty rather than a zero-sized rectangle, so one IsEmpty check is enough for a caller. I phrase the test as width and height both greater than zero. That also catches NaN, which a shape with no extent may produce through divisions by ss, and it keeps a negative size away from the Rect constructor, which would throw an ArgumentException.

Before the first Compute there is nothing to report. A Rect left at its default is a zero-sized rectangle at the origin, and its IsEmpty is false, so the constructor has to assign Rect.Empty explicitly. I do that ahead of CreateDefaultAdjustmentValues, so that if that call ever leads to a Compute, the result is not wiped afterwards.

A test should pin the square example within a small tolerance, the empty result at 0, and the empty result straight after construction. It should also use a shape that is wider than tall and check that the left corners satisfy the outer ellipse's equation, since that catches a mix-up between the width and height scales. Computing again after a different adjust value should give a different box. The handle, its marker and the path need no new expectations, because the new code only reads guides that are already set.

@@ -3,7 +3,8 @@
  * The constructor clears any existing adjust handles and seeds the default. Because of that, the
  * first Compute call creates the single handle, and later calls only move its marker. Compute
  * derives every guide value from the measures that SetupShape prepares, places the handle, drops
- * the adjust value list, and hands a one-figure path to the geometry.
+ * the adjust value list, and hands a one-figure path to the geometry. Each call also refreshes
+ * CrescentTextArea, the box between the two arcs where text fits without crossing the outline.
  */
 using System.CodeDom.Compiler;
 using System.Windows.Media;
@@ -18,8 +19,15 @@
 			this.shape = s;
 			this.shape.GetGeometry().GetAdjustHandles().Clear();
 			this.dDefaultAdj = GeometryMath.Value(50000d);
+			// A default Rect does not count as empty, so "nothing computed yet" is set explicitly.
+			this.CrescentTextArea = Rect.Empty;
 			this.CreateDefaultAdjustmentValues(shape);
 		}
+
+		// The box inside the crescent that text can use, as of the last Compute call. It is in the
+		// same units as the handle marker, that is guide values divided by 12700. Rect.Empty
+		// before the first Compute and whenever the crescent leaves no room.
+		internal Rect CrescentTextArea { get; private set; }
 
 		internal override void Compute()
 		{
@@ -54,6 +62,9 @@
 			// q3 = ss² − g13² is never negative before the square root.
 			this.q4 = GeometryMath.Sqrt(this.q3);
 			this.dy4 = GeometryMath.MulDiv(this.q4, this._hd2, this._ss);
+			// dy4 is the half height of the outer arc at x = g12w, so (g12w, g15h) and (g12w, g16h)
+			// lie on that arc. With g0w, the leftmost reach of the inner arc, as the right edge they
+			// frame the text area. For ss = 100 and adj = 50000: g12 = 14.65, g13 = 85.35, q4 = 52.10.
 			this.g15h = GeometryMath.AddSub(this._VC, 0d, this.dy4);
 			this.g16h = GeometryMath.AddSub(this._VC, this.dy4, 0d);
 			this.g17w = GeometryMath.AddSub(this.g6w, 0d, this.g0w);
@@ -82,6 +93,8 @@
 			{
 				this.shape.GetGeometry().GetAdjustHandles().GetItem(0).GetHandle().GetMarker().SetPosition(new ShapePoint(this.g0w / 12700d, this._VC / 12700d, false));
 			}
+			// Taken from the same guides as the marker, so the two always agree.
+			this.CrescentTextArea = this.MeasureTextArea();
 			this.shape.GetGeometry().SetAdjustValueList(null);
 
 			ShapePoint point;
@@ -104,5 +117,23 @@
 
 			this.shape.GetGeometry().SetupPathList(arrSeg);
 		}
+
+		// Turns the text guides into a box in marker units. Only valid once Compute has set them.
+		private Rect MeasureTextArea()
+		{
+			double left = this.g12w / 12700d;
+			double top = this.g15h / 12700d;
+			double width = this.g0w / 12700d - left;
+			double height = this.g16h / 12700d - top;
+
+			// Asking for a positive size, rather than ruling out a negative one, also sends NaN
+			// from a shape without extent to the empty result.
+			if (width > 0d && height > 0d)
+			{
+				return new Rect(left, top, width, height);
+			}
+
+			return Rect.Empty;
+		}
 	}
 }
